When a gas type cannot be converted, the error gives only its value. A chamber has several gas-type objects, so nobody can tell which one failed, or whether the platform reported the value or a caller asked for it. The error should say both.

Both converters end in a default branch that throws SALVacuumException with the same text, "Unsupported gas type '...'", filled only with the enum's ToString(). Chamber creates two of these objects, one for low vacuum and one for ESEM, each with its own object model name. The constructor passes that name to the base class and the messages never use it, so a logged failure does not identify the object it came from.

The direction is also easy to lose. A named platform member prints with its enVacuumGasType_ prefix, which is a hint, but a number that the enum does not define prints as bare digits. Take 42, assuming neither enum defines it, on an object named "Esem". Today both converters give "Unsupported gas type '42'". After the change the platform side gives "Unsupported gas type '42' reported by vacuum object 'Esem'", and the SAL side gives "Unsupported gas type '42' requested for vacuum object 'Esem'". The first points at a platform value this adapter does not know, the second at the calling code.

I keep the object name in a private field set in the constructor. The base class probably holds the name too, but I would have to check how it exposes it, and the parameter is already at hand. One small private method builds the message for both converters, so the wording cannot drift apart. Writing a trace entry before the throw would be the other option, but it would separate the context from the exception, and whoever catches the exception is the one who needs it.

The exception type stays the same, and so does the opening of the message up to the closing quote after the value. Code that compares the whole text would notice the longer ending, and that is the one difference a caller can see. The mapped cases are not involved. A test should use two objects with different names, push an undefined value through each direction, and check that the message holds the value, the right object name, and "reported by" or "requested for" as appropriate.

@@ -16,8 +16,12 @@
 {
     internal class OMObjectGasType : ObjectModelObject, IVacuumGasType
     {
+        // Kept only to identify this object in error messages.
+        private readonly string gasTypeObjectName;
+
         public OMObjectGasType(SessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
         {
+            gasTypeObjectName = objectName;
         }
 
         #region ITargetValue<VacuumGasType> Members
@@ -120,8 +124,18 @@
                     return VacuumGasType.LongTermAir;
 
                 default:
-                    throw new SALVacuumException("Unsupported gas type '" + serverGasType.ToString() + "'");
+                    throw CreateUnsupportedGasTypeException(serverGasType.ToString(), "reported by");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for both converters. The origin tells a value that the platform
+        /// reported from one that a SAL caller requested.
+        /// </summary>
+        private SALVacuumException CreateUnsupportedGasTypeException(string gasTypeText, string origin)
+        {
+            return new SALVacuumException("Unsupported gas type '" + gasTypeText + "' " + origin +
+                " vacuum object '" + gasTypeObjectName + "'");
         }
 
         private enVacuumGasType ConvertToServerType(VacuumGasType gasType)
@@ -141,7 +155,7 @@
                     return enVacuumGasType.enVacuumGasType_LongTermAir;
 
                 default:
-                    throw new SALVacuumException("Unsupported gas type '" + gasType.ToString() + "'");
+                    throw CreateUnsupportedGasTypeException(gasType.ToString(), "requested for");
             }
         }
     }
